The GamePlay scene's builder does everything in one long method: the letter tiles, the answer row, the pop-up panels and the HUD labels are all mixed together. The tile count is written as the literal 10 twice, once for the array length and once for the loop bound. Nothing outside the builder can read that count, so Engine and the tests have to repeat it. The LevelPage builder also mixes the page with the Level prefab. The scenes should be built in clearly separate parts, with the tile count defined once and readable from outside. The scenes themselves must come out exactly as they do today.

Today BuildGamePlay creates the GamePlay root with its GamePlay and LoadLevel components and links them both ways. It then builds the AudioManager and, in one stretch, everything else. That covers the Alphabets parent with ten labelled tiles, the AnswerParent row with its Background child, the loose AnswerBox and CorrectBox, five panels, and three HUD components. Most groups have their own ordering rules, which live in comments, and each has its own reason to change. Because they share one method body, those rules are hard to see and easy to break.

The most concrete weakness is the tile count. The array is created as new UILabel[10] and the loop runs while i < 10. The two literals have to agree, and nothing enforces that. If someone raises only the array length to 12, the loop still fills indices 0 to 9, and Alphabet[10] and Alphabet[11] stay null. LoadLevel would then probably fail when it writes a letter into them. If someone raises only the loop bound to 12, the loop throws IndexOutOfRangeException at i = 10, in the middle of building the scene.

The same number matters outside the file. The header comment says Engine and the tests reach tiles by index. Any check over "all tiles" therefore has to repeat 10 on its own. A third copy of the literal is exactly how these things drift apart.

So I want one definition of the count, and it has to be public because its readers live elsewhere. I am adding it as a public const on Scenes, next to the class opening. Scenes is a static class that already holds the scene layout, so it is the natural owner. The array and the loop both read it.

A public const is an addition, not a change. Register keeps its name and signature, and Engine calls Scenes.Register() just as before. Both values stay 10, so the scene is identical.

Next, I am splitting the rest of BuildGamePlay into four steps: tiles, answer row, panels and HUD. I could collapse the five panel lines into a table of names and start states. But each panel is assigned to its own GamePlay field, and a table would need a switch or delegates to reach those fields. That would be more machinery than five lines deserve.

A step that owns each concern is the simpler answer. The panel step keeps the one rule that matters there: CorrectAnswerParent is a child of LevelComplete. The summary on that step states which panels start shown and which start hidden. That fact was a loose comment before and now describes the step as a whole.

Order is the main risk in this split. Every new GameObject without a parent becomes a scene root, and Frame runs Start for each active root later in the same frame. Root order therefore probably decides the order in which scripts start.

Today the roots appear in this order: GamePlay, AudioManager, Alphabets, AnswerParent, AnswerBox, CorrectBox, LevelComplete, HintAlert, DeleteAlert, DeleteBox, IAP, CoinText, LevelText, puzzleBox. Calling the four steps in the order tiles, answer row, panels, HUD reproduces that sequence exactly. The steps also keep each object's creation order internally. I am adding a comment at the call site saying why the order is fixed, so nobody reorders the calls for neatness.

The answer row step keeps both of its index rules as comments. Background is created first, so slots begin at child 1. AnswerBox and CorrectBox are passed a null parent, so they stay scene roots and are not counted as slots. Both comments were already true and remain true word for word.

The HUD step simply holds the three component assignments. It needs no comment beyond its summary.

In the tile loop, Labelled(...).transform.GetChild(0).GetComponent<UILabel>() is a long chain to read. I am adding a small helper that returns a labelled box's label, reading child 0, and putting it beside Labelled, which is what places the label at child 0. The tile loop then reads LabelOf(Labelled(gp.Alphabets, "Alphabet" + i)). The result is the same UILabel instance, because Labelled's only child is the Label object with its UILabel.

LevelPage has the same mix on a smaller scale. The page, its Scrollview and the Level prefab are built in one body. I am moving the prefab into its own step that takes the page. The step is called where the prefab was built before, after the Scrollview exists, so Level is still Scrollview's first child and the Level_N sibling index rule holds. The steps inside it are unchanged: add UIDragScrollView and Level_Click, then SetActive(false) last. The comment about inactive prefabs stays with it. BuildMainPage and BuildAudioManager are already small and get nothing.

Here is one example of the effect. Loading GamePlay today gives Alphabet.Length == 10 and Alphabets children named Alphabet0 to Alphabet9, with Alphabet[3] being the label under Alphabet3. With the new structure, TileCount is 10, Alphabet.Length is 10, the children are named the same, and Alphabet[3] is the same label. Loading LevelPage gives a Scrollview whose child 0 is an inactive Level with a Label at its own child 0, both before and after the change.

A test should pin down a few things. Alphabet.Length equals Scenes.TileCount, and Alphabets.transform.childCount equals it too. Every Alphabet[i] is the UILabel on child 0 of Alphabets child i. The root order listed above is unchanged. HintAlert, DeleteAlert and LevelComplete start inactive, while DeleteBox and IAP start active. AnswerParent has exactly one child, Background.

The header comment already says Engine and the tests reach objects by index. I am extending it so readers know the tile count now has a single source they can read. No other comment becomes false: the class summary, the builder contract and every ordering note still hold for the new layout.

@@ -2,7 +2,8 @@
  * Builds a scene's objects when SceneManager.Frame calls the builder registered under its name,
  * after the old roots are cleared, so every object made here belongs to the new scene. Builders
  * only create and wire objects; the scripts' Start methods run later in the same frame. Child
- * order matters, because Engine and the tests reach tiles, slots and boxes by index.
+ * order matters, because Engine and the tests reach tiles, slots and boxes by index; the number
+ * of tiles is TileCount, which they can read instead of repeating it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many letter tiles the GamePlay scene has under Alphabets, and so the length of
+    /// LoadLevel.Alphabet.
+    /// </summary>
+    public const int TileCount = 10;
+
     public static void Register()
     {
         SceneManager.Register("MainPage", BuildMainPage);
@@ -40,6 +47,14 @@
         // The label is child 0, which Engine and the tests read with GetChild(0).
         Child(box, "Label").AddComponent<UILabel>();
         return box;
+    }
+
+    /// <summary>
+    /// The label of a box made by Labelled, which puts it at child 0.
+    /// </summary>
+    static UILabel LabelOf(GameObject box)
+    {
+        return box.transform.GetChild(0).GetComponent<UILabel>();
     }
 
     static GameObject Panel(string name, bool active)
@@ -75,6 +90,14 @@
         page.Scrollview = new GameObject("Scrollview");
         page.Scrollview.AddComponent<UIDragScrollView>().scrollView = page.Scrollview.AddComponent<UIScrollView>();
 
+        BuildLevelPrefab(page);
+    }
+
+    /// <summary>
+    /// The Level prefab, the template of the Level_N boxes, built under the page's Scrollview.
+    /// </summary>
+    static void BuildLevelPrefab(LevelPage page)
+    {
         // The Level prefab is Scrollview's first child, so box Level_N has sibling index N.
         page.Level = Labelled(page.Scrollview, "Level");
         page.Level.AddComponent<UIDragScrollView>();
@@ -93,30 +116,59 @@
         gp.loadLevel.gp = gp;
         BuildAudioManager();
 
+        // The parts are built in this order so the scene roots keep the order they have always
+        // had: tiles, answer row, panels, then the HUD.
+        BuildTiles(gp);
+        BuildAnswerRow(gp);
+        BuildPanels(gp);
+        BuildHud(gp);
+    }
+
+    /// <summary>
+    /// The letter tiles: tile i + 1 is Alphabet[i], the label of Alphabets child i.
+    /// </summary>
+    static void BuildTiles(GamePlay gp)
+    {
         gp.Alphabets = new GameObject("Alphabets");
-        // Ten tiles: tile i + 1 is Alphabet[i], the label of Alphabets child i.
-        gp.loadLevel.Alphabet = new UILabel[10];
-        for (int i = 0; i < 10; i++)
+        gp.loadLevel.Alphabet = new UILabel[TileCount];
+        for (int i = 0; i < TileCount; i++)
         {
-            gp.loadLevel.Alphabet[i] = Labelled(gp.Alphabets, "Alphabet" + i).transform.GetChild(0).GetComponent<UILabel>();
+            gp.loadLevel.Alphabet[i] = LabelOf(Labelled(gp.Alphabets, "Alphabet" + i));
         }
+    }
 
+    /// <summary>
+    /// The row the answer slots go into, and the boxes they are made from.
+    /// </summary>
+    static void BuildAnswerRow(GamePlay gp)
+    {
         // Answer boxes begin at child 1: child 0 is the row's background.
         gp.AnswerParent = new GameObject("AnswerParent");
         Child(gp.AnswerParent, "Background");
         // These stay at the scene root, outside AnswerParent, so they do not count as slots.
         gp.AnswerBox = Labelled(null, "AnswerBox");
         gp.CorrectBox = Labelled(null, "CorrectBox");
+    }
 
+    /// <summary>
+    /// The pop-up panels. DeleteBox and IAP start shown; the other three start hidden.
+    /// </summary>
+    static void BuildPanels(GamePlay gp)
+    {
         gp.LevelComplete = Panel("LevelComplete", false);
         // It sits under LevelComplete, so it is hidden while that panel is.
         gp.CorrectAnswerParent = Child(gp.LevelComplete, "CorrectAnswerParent");
         gp.HintAlert = Panel("HintAlert", false);
         gp.DeleteAlert = Panel("DeleteAlert", false);
-        // DeleteBox and IAP start shown; the other three panels start hidden.
         gp.DeleteBox = Panel("DeleteBox", true);
         gp.IAP = Panel("IAP", true);
+    }
 
+    /// <summary>
+    /// The coin and level labels and the puzzle picture.
+    /// </summary>
+    static void BuildHud(GamePlay gp)
+    {
         gp.CoinText = new GameObject("CoinText").AddComponent<UILabel>();
         gp.LevelText = new GameObject("LevelText").AddComponent<UILabel>();
         gp.puzzleBox = new GameObject("puzzleBox").AddComponent<UI2DSprite>();
